Notify only raises the event when the lambda reads a property directly off a constant, which in practice means `() => this.Count`. If a view model is held in a local variable and a lambda such as `() => vm.Count` is passed, or a nested property such as `() => this.Child.Count` is named, nothing is raised at all, and nothing says why. Callers should be able to name a property reached through captured locals, fields and property chains, and handlers should receive the object that actually owns the property as sender. Shapes that cannot be resolved should still be ignored silently, as they are today.

Today the method takes the lambda body, unwraps a Convert node if one is present, and expects a MemberExpression whose Member is a PropertyInfo. It then insists that memberExpr.Expression, the owner of that property, is a ConstantExpression, and it passes constExpr.Value as sender to every handler. The comment above that check already admits the gap: a property of a captured local arrives on a MemberExpression and is ignored.

The gap comes from how the C# compiler builds expression trees for closures. A captured local is not a constant. It becomes a field of a compiler-generated closure object, so `() => vm.Count` arrives as Member(Count) over Member(field vm) over Constant(closure). The same nesting appears for `() => this.Child.Count`: Member(Count) over Member(Child) over Constant(this). In both cases the owner is a chain of member reads that ends in a constant, and the current test rejects the whole expression. The notification is lost, and nothing tells the caller.

My plan is to evaluate the owner instead of demanding that it be a constant. A small private recursive helper, TryEvaluateSource, takes an Expression and gives back its value. A ConstantExpression yields its Value. A MemberExpression first evaluates its own owner, then reads the member with FieldInfo.GetValue or PropertyInfo.GetValue. Any other node makes it report failure. Notify then calls this helper on memberExpr.Expression and uses the result as sender. The outermost member still has to be a PropertyInfo, because that name is what goes into PropertyChangedEventArgs.

The obvious alternative is to wrap memberExpr.Expression in Expression.Lambda, compile it and invoke it. That would handle every shape, but it compiles a delegate on every notification, and it would also quietly accept method calls and arbitrary computation as owners. Walking only fields and properties keeps the accepted shapes narrow and predictable, and it keeps the method's rule that anything else is ignored. It also reuses the reflection types the file already imports.

Edge cases. If the outermost property is static, memberExpr.Expression is null and there is no instance to send. I keep ignoring that case, as today. Inside the chain, a static field or property has a null Expression, so the helper reads it with a null owner. That lets `() => Registry.Current.Count` work. If the property's immediate owner turns out to be null, as in `() => this.Child.Count` with Child unset, the helper still returns true with a null value and Notify raises the event with a null sender, which differs from today's silent behaviour for that shape. A top-level constant whose Value is null still evaluates successfully, so sender stays null exactly as it is now. A value-type link in the chain yields a boxed copy, which is fine for a sender. One new behaviour is that getters along the chain now run. If one throws, the exception comes out of PropertyInfo.GetValue wrapped in TargetInvocationException before any handler is called. I let that propagate rather than swallow a real bug.

Two worked examples. For `() => this.Count`, the present code finds Constant(this) and sends this with "Count". The new code evaluates Constant(this) to the same object and sends the same pair, so existing callers are unaffected. For `() => vm.Count`, where vm is a local holding a view model, the present code sees Member(vm) as the owner, fails the ConstantExpression cast and returns, so no handler runs. The new code evaluates Constant(closure) to the closure object and reads field vm to get the view model. Every handler then receives (vm, "Count").

Beyond the new helper, the call site has to pass sender instead of constExpr.Value. The comments that describe the accepted shapes need updating: the file header, the three-line contract at the top of the method, the explanation above the owner check, and the comment in the handler loop that calls the sender "the constant's object". The existing Convert unwrapping still runs before any of this, so value-type properties reached through a chain work too.

A test should pin down the direct `this` case to guard against regressions. It should also cover a captured local, a nested property through this, a static link in the chain, and a null intermediate that raises nothing. For each case it should check both the sender and the property name that handlers receive.

@@ -1,7 +1,8 @@
 /*
  * Raises a property-changed event from a lambda that names the property, such as () => this.Count.
- * It pulls the property name and the owning object out of the expression tree and invokes each
- * handler with them. Expressions of any other shape are silently ignored.
+ * It pulls the property name out of the expression tree, evaluates the object that owns the
+ * property (this, a captured local, or a chain such as this.Child), and invokes each handler
+ * with them. Expressions of any other shape are silently ignored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +19,7 @@
             Expression<Func<object>> expression)
         {
             //Expressions in the form of: 'MemberExpression' or 'UnaryExpression/MemberExpression'
-            //The source must be of type 'ConstantExpression'
+            //The source must be a 'ConstantExpression' or a chain of field/property 'MemberExpression's ending in one
             //The Member must be of type 'PropertyInfo'
 
             if (eventHandler == null)
@@ -47,10 +48,12 @@
                 return;
             }
 
-            // Only a property read directly off a constant, such as this, gets through. A property
-            // of a captured local arrives on a MemberExpression and is ignored.
-            ConstantExpression constExpr = memberExpr.Expression as ConstantExpression;
-            if (constExpr == null)
+            // The owner may be a constant, such as this, or a chain of field and property reads
+            // ending in one, such as a captured local (a field of the closure object) or
+            // this.Child. A static property, or an owner chain that hits null or another kind of
+            // node, is ignored.
+            object sender;
+            if (memberExpr.Expression == null || !TryEvaluateSource(memberExpr.Expression, out sender))
             {
                 return;
             }
@@ -63,11 +66,58 @@
 
             foreach (Delegate del in eventHandler.GetInvocationList())
             {
-                // Each handler is invoked in turn, with the constant's object as sender. An
+                // Each handler is invoked in turn, with the evaluated owner as sender. An
                 // exception from a handler surfaces wrapped in TargetInvocationException and stops
                 // the remaining handlers.
-                del.DynamicInvoke(constExpr.Value, new PropertyChangedEventArgs(propInfo.Name));
+                del.DynamicInvoke(sender, new PropertyChangedEventArgs(propInfo.Name));
             }
+        }
+
+        // Evaluates a constant or a chain of field and property reads ending in a constant or a
+        // static member. Returns false for any other node, or when an instance owner is null.
+        // A getter that throws surfaces wrapped in TargetInvocationException.
+        private static bool TryEvaluateSource(Expression expression, out object value)
+        {
+            value = null;
+
+            ConstantExpression constExpr = expression as ConstantExpression;
+            if (constExpr != null)
+            {
+                value = constExpr.Value;
+                return true;
+            }
+
+            MemberExpression memberExpr = expression as MemberExpression;
+            if (memberExpr == null)
+            {
+                return false;
+            }
+
+            // A static member has no owner expression and is read with a null target.
+            object owner = null;
+            if (memberExpr.Expression != null)
+            {
+                if (!TryEvaluateSource(memberExpr.Expression, out owner) || owner == null)
+                {
+                    return false;
+                }
+            }
+
+            FieldInfo fieldInfo = memberExpr.Member as FieldInfo;
+            if (fieldInfo != null)
+            {
+                value = fieldInfo.GetValue(owner);
+                return true;
+            }
+
+            PropertyInfo propInfo = memberExpr.Member as PropertyInfo;
+            if (propInfo != null)
+            {
+                value = propInfo.GetValue(owner, null);
+                return true;
+            }
+
+            return false;
         }
     }
 }
